For New Hampshire unemployment filings, Total Amount Due takes in a previous underpayment and a credit, but neither amount is reported as a total of its own. When an employer has either one, the reported figures do not add up to the amount due, and nothing in the output explains the gap. Please report both for every employer, including when they are zero, with the credit shown as a positive amount that reduces what is due. All existing totals, their relative order and the payment check must keep their present values.

The employer loop reads six liability amounts: the employer contribution, penalty, interest, credit, administrative contribution and previous underpayment. It derives two sums from them. The smaller, reported as Total Tax Due, is the contribution plus the administrative contribution. The larger, reported as Total Amount Due, adds penalty, interest and previous underpayment, and takes the credit off.

The trouble is in what gets reported next to those sums. Contribution, administrative contribution, penalty and interest each have an EFPTotal. The previous underpayment and the credit have none; they are read, folded into total, and never appear again. The comments above the loop even describe line (8) as the place for a credit, so the form's own notes expect a figure that the output does not carry.

The example in the existing comment shows the effect. With a contribution of 500, an administrative contribution of 20, a penalty of 10, interest of 5, no previous underpayment and a credit of 50, the code today reports 500, 20, a Total Tax Due of 520, 10, 5 and a Total Amount Due of 485. Someone adding up the parts gets 535 and has to guess where the other 50 went. After the change the same input gives the same six figures, plus a Previous Underpayment of 0 and a Credit of 50, and 520 + 10 + 5 + 0 - 50 is 485.

The gap runs the other way with an underpayment. Take a contribution of 300, an administrative contribution of 12, a previous underpayment of 40 and nothing else. Today the output says Total Tax Due 312 and Total Amount Due 352, with penalty and interest both at 0. With the underpayment reported as 40, the step from 312 to 352 explains itself.

The worst case is when both amounts are present and equal. An underpayment of 50 and a credit of 50 cancel out, so the reported parts do add up and the output looks complete, while two real adjustments are hidden. That is a reason to report the two separately and not as one net adjustment figure: a net of zero would hide just as much as today.

The smallest answer would be two more totals.Add calls using the existing locals. That fixes the output, but it leaves the habit that caused the gap: six loose locals, two sums written inline, and a list of totals further down that has to be kept in step by memory. I prefer to gather the six amounts and the two sums into a small private nested class, EmployerLiabilities, built once per employer. The loop then reads every liability figure from one object, and its summary states the rule that each amount held there is also reported. It does not enforce the rule, but it puts it where the next person adding an amount will read it.

I also consider driving everything from a list of named components with signs, so that the sum and the reported totals could not drift apart. It is more machinery than six amounts deserve, and the order of the output gets in the way: the administrative contribution rate sits between the contribution and the administrative contribution, and Total Tax Due sits between the parts and the adjustments. Explicit calls in form order stay easier to read.

The sign of the credit needs care. The present code negates the stored value, so a stored -50 becomes 50 and is then subtracted. I keep that convention and report the negated value, because a positive credit that is taken off the amount due is what the arithmetic already uses and what a reader expects next to a line called Credit. If a credit were ever stored as a positive number, the property would be negative and would raise the amount due. That is already how the sum behaves, and the new total at least makes such a record easy to spot.

A credit larger than everything owed makes Total Amount Due negative. I leave that alone. Clamping it to zero would change an existing figure and also the value handed to the payment check, and neither is wanted here. With the credit now reported, a negative amount due has its explanation on the line just before it.

For the type of the new totals I use TotalType.CustomTotal. The administrative contribution and Total Amount Due already use it and are told apart by name, so two more custom totals fit the pattern. There may be a more specific member for a credit, but picking one on a guess could put the amount in a box that means something else. Anything that looks up a total by TotalType.CustomTotal alone is already ambiguous today, so it is probably matched by name; that is worth checking in whatever consumes the list.

Both new totals go between Interest and Total Amount Due, so the adjustments come right before the figure they affect and the existing totals keep their order among themselves. They are added for every employer, zero or not, because the method documents one fixed set of totals per employer and a conditional line would break that. A consumer that picks totals by position from the end, or expects an exact count, would notice the two extra entries. I think that is unlikely, but it still has to be checked.

The arithmetic itself does not move. TotalAmountDue is written as TotalTaxDue plus penalty, interest and previous underpayment, less the credit, which is the same sum as before with the contribution and the administrative contribution grouped. These are decimals, so regrouping amounts of money introduces no rounding. The liability reads use the same arguments and happen in the same order, and ValidatePaymentsEqualLiabilities receives the same number, so payment mismatches come out exactly as they do now.

A few comments have to follow the code. The method summary should say that the parts of the amount due are included, the note for line (8) should give the sign convention, and the list of line notes should gain one for (9), which is used on Total Amount Due but described nowhere in that list. The worked example moves along with the sum it describes. The previous underpayment has no line number in these notes, so I do not make one up.

A test should use a data provider that returns fixed liabilities. For the first example it should pin Previous Underpayment at 0, Credit at 50, Total Tax Due at 520 and Total Amount Due at 485. A second case with an underpayment and an equal credit should show both amounts while Total Amount Due matches the plain sum of the other parts. A third, with no adjustments, should show both totals present at zero. Checking the order of the names once would guard the layout, and a case with payments equal to 485 should add nothing to additionalErrors.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns one fixed set of totals per New Hampshire employer. Payment mismatches are
-        /// reported through additionalErrors.
+        /// Returns one fixed set of totals per New Hampshire employer, including every amount that
+        /// makes up the total amount due. Payment mismatches are reported through additionalErrors.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -64,11 +64,12 @@
             //(3A) Administrative contribution: The value should reflect {7b x 1)} + {7b x 2)} x administrative contribution rate where the administrative contribution rate is defined by the Department on an annual basis.
             //(3B) Administrative contribution rate: this script ensures that the administrative contribution is backed out of the rate at line 6 (shown at line 3A).
 
-            //(8) Credit: If an overpayment has been reported to the Department, and no credit has been requested, then the amount should appear hatched into the like section.
+            //(8) Credit: If an overpayment has been reported to the Department, and no credit has been requested, then the amount should appear hatched into the like section. Reported as a positive amount that reduces the total amount due.
 
             //(4) Total tax due: This box should only be used to track the EFP calculated sum of boxes 3,3a and 3b.
             //(5) Penal: The figure should reflect the total amount of penalties that are charged to the employer.
             //(7) Interest: The figure should reflect the total amount of interest that is be charged on delinquent balance or delinquent reports, from the date that the payment was due.
+            //(9) Total amount due: The total tax due plus penalty, interest and any previous underpayment, less the credit. Each of these amounts is reported as a total of its own.
             foreach (Dictionary<string, object> employer in dataProvider.CompaniesForState(state))
             {
                 string companyId = (string)employer["CompanyID"];
@@ -77,28 +78,7 @@
                 decimal rateFromCompanyStateData = employer.GetDecimal("SutaTaxRate");
                 decimal unemploymentRate = rateFromCompanyStateData;//(6) Unemployment Tax Rate: should reflect the tax rate that the employer was liable for during the reported calendar quarter.
 
-                decimal totalUnemploymentLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-
-                // Negated so that a stored negative credit becomes a positive amount that reduces
-                // the total.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-
-                decimal administrativeContributions = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Administrative Contribution"); //box 3A
-
-                decimal previousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-
-                // The total tax due is the contribution plus the administrative contribution only;
-                // penalty, interest and credit are left out.
-                decimal totalContributionLiability = totalUnemploymentLiability + administrativeContributions;
-
-                // Example: contribution 500, administrative 20, penalty 10, interest 5, no previous
-                // underpayment and a credit of 50 give a total of 485. This total is the figure
-                // checked against payments.
-                decimal total = totalUnemploymentLiability + penalty + interest + administrativeContributions + previousUnderpayment - credit; //box 9
+                EmployerLiabilities liabilities = new EmployerLiabilities(dataProvider, companyId, jurisdiction);
 
                 decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
 
@@ -120,20 +100,74 @@
                 totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.Box2));
                 totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.Box3));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", unemploymentRate, companyId, TotalType.TaxableRate));//(2)
-                totals.Add(new EFPTotal("Contribution Due", totalUnemploymentLiability, companyId, TotalType.Box6A));//(3)
+                totals.Add(new EFPTotal("Contribution Due", liabilities.Contribution, companyId, TotalType.Box6A));//(3)
                 totals.Add(new EFPTotal("Administrative Contribution Rate", administrativeContributionRate, companyId, TotalType.CustomTotal));//(3B)
-                totals.Add(new EFPTotal("Administrative Contribution Due", administrativeContributions, companyId, TotalType.CustomTotal));//(3A)
-                totals.Add(new EFPTotal("Total Tax Due", totalContributionLiability, companyId, TotalType.GSEpr_Overpayment));//(4)
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.LastBox));//(5)
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Box8));//(7)
-                totals.Add(new EFPTotal("Total Amount Due", total, companyId, TotalType.CustomTotal));//(9)
+                totals.Add(new EFPTotal("Administrative Contribution Due", liabilities.AdministrativeContribution, companyId, TotalType.CustomTotal));//(3A)
+                totals.Add(new EFPTotal("Total Tax Due", liabilities.TotalTaxDue, companyId, TotalType.GSEpr_Overpayment));//(4)
+                totals.Add(new EFPTotal("Penalty", liabilities.Penalty, companyId, TotalType.LastBox));//(5)
+                totals.Add(new EFPTotal("Interest", liabilities.Interest, companyId, TotalType.Box8));//(7)
+                totals.Add(new EFPTotal("Previous Underpayment", liabilities.PreviousUnderpayment, companyId, TotalType.CustomTotal));
+                totals.Add(new EFPTotal("Credit", liabilities.Credit, companyId, TotalType.CustomTotal));//(8)
+                totals.Add(new EFPTotal("Total Amount Due", liabilities.TotalAmountDue, companyId, TotalType.CustomTotal));//(9)
 
                 //add payment history validation
-                ValidationHelper.ValidatePaymentsEqualLiabilities(total, totalPayments, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(liabilities.TotalAmountDue, totalPayments, additionalErrors, companyName);
             }
 
             return totals;
         }
         #endregion
+
+        /// <summary>
+        /// The liability amounts of one employer and the two sums that the filing derives from
+        /// them. Every amount held here is also reported as a total of its own.
+        /// </summary>
+        private class EmployerLiabilities
+        {
+            public decimal Contribution { get; private set; } //(3)
+            public decimal Penalty { get; private set; } //(5)
+            public decimal Interest { get; private set; } //(7)
+            public decimal Credit { get; private set; } //(8)
+            public decimal AdministrativeContribution { get; private set; } //(3A)
+            public decimal PreviousUnderpayment { get; private set; }
+
+            public EmployerLiabilities(IDataProvider dataProvider, string companyId, string jurisdiction)
+            {
+                Contribution = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
+                Penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
+                Interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+
+                // Negated so that a stored negative credit becomes a positive amount that reduces
+                // the total amount due.
+                Credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+
+                AdministrativeContribution = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Administrative Contribution");
+                PreviousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
+            }
+
+            /// <summary>
+            /// (4) The contribution plus the administrative contribution only; penalty, interest,
+            /// previous underpayment and credit are left out.
+            /// </summary>
+            public decimal TotalTaxDue
+            {
+                get
+                {
+                    return Contribution + AdministrativeContribution;
+                }
+            }
+
+            /// <summary>
+            /// (9) The figure checked against payments. Example: contribution 500, administrative 20,
+            /// penalty 10, interest 5, no previous underpayment and a credit of 50 give 485.
+            /// </summary>
+            public decimal TotalAmountDue
+            {
+                get
+                {
+                    return TotalTaxDue + Penalty + Interest + PreviousUnderpayment - Credit;
+                }
+            }
+        }
     }
 }
